The battle scene always puts player one's card row, staging spots, turn bar and name, HP and picture along the bottom of the screen, with player two mirrored along the top. A client that plays as player two therefore sees its own side at the top and the opponent at the bottom. We want the same battle mirrored top to bottom, loadable under the scene name "BattleFlipped", so the player-two seat can show its own side at the bottom. "Battle" must stay exactly as it is today, since existing loads fade to it by name.

The battle builder places every per-player object by hand. The slot rows are two Enumerable.Range(0, 7) expressions that differ only in y, -2 for player one and 2 for player two. The staging loop puts player one's spots at y -1 - i and player two's at 1 + i. The turn bars sit at -3.5f and 3.5f, and the eight BattleInformation objects use -4 for player one and 4 for player two. Player one's layout is fixed to the bottom half and player two's to the top. Nothing in the builder takes a side, so the only battle anyone can load is the one seen from player one's seat.

The comments already describe the layout as a mirror: "player two's row is mirrored at y 2". Every per-player y for player two is the negation of player one's. That makes the wanted feature cheap. If player one's side is written as a sign times a distance from the middle line, flipping the sign mirrors the whole board, and nothing about x, names or object order has to change.

So I turn the body of Battle into a builder that takes oneSide, the sign of player one's half: -1 for below the middle line and 1 for above it. Player two's sign, twoSide, is simply -oneSide. Battle() becomes a one-line call with -1. A new BattleFlipped() calls it with 1. RegisterBattle gains a "BattleFlipped" key next to "Battle". The existing "Battle" key still maps to a parameterless method, so it binds the same way, and ServerHelper's fade to "Battle" keeps getting the unchanged layout. I extend the summary over RegisterBattle so the new key is documented beside the warning about renaming keys.

I considered a bool parameter, flipped, on Battle itself. But Engine.Scenes holds parameterless builders (Campaign and Battle are stored as method groups), so Battle has to stay parameterless anyway. A signed float is then the most direct thing to pass. Every position becomes distance times side, and I don't need a branch at each of the fourteen places. I also considered a separate copy of the whole battle with the numbers negated. That would double eighty lines that would then drift apart, so the shared builder is clearly better.

The two slot-row expressions are identical apart from y. Since both now take a computed y, I pull the expression into a small SlotRow(float y) helper beside the card prefab code. It returns the same seven positions, -7 + 1.8f * i for i 0 to 6, at the given y and z 0. For oneSide -1, player one's row is SlotRow(2 * -1), so y -2. Player two's is SlotRow(2), so y 2. Those are exactly the arrays the old lines built. For oneSide 1 the two arrays swap y: player one's seven slots run from (-7, 2) to (3.8, 2), and player two's from (-7, -2) to (3.8, -2).

In the staging loop I only swap the literal y for oneSide * (1 + i) and twoSide * (1 + i). I keep the loop itself as it is, interleaving P1Staging, P1CountDown, P2Staging and P2CountDown per index. The objects are still created in the same order with the same names, in case anything looks them up or relies on creation order. For i 0 with oneSide -1 that gives -1 for player one and 1 for player two. For i 3 it gives -4 and 4. Those match the old -1 - i and 1 + i. With oneSide 1, player one's spots run from y 1 up to 4 and player two's from -1 down to -4. The countdown texts stay children at the centre of their spot, so they follow automatically.

The turn bars become 3.5f * oneSide and 3.5f * twoSide. In the BattleInformation block I compute the two row heights once, 4 * oneSide and 4 * twoSide, and use them in all eight calls. The x values (-5, -3, -1 for the texts and -7 for the pictures) stay as they are. The comment there now describes the rows relative to the side instead of as fixed y -4 and 4.

Some things deliberately do not move. The result dialog lays its two players out left and right, at x -4/-2 against 2/4 and -3 against 3, not top and bottom, so mirroring it vertically would mean nothing. It is built exactly as before. The pause button stays at (7, 4), and the title of the flipped scene does not change any x. The cameras, Video, FadeScene, UserInfo and Common are shared objects with no side, and they are made in the same order as before.

One overlap is worth noting, though it is not new. In the default layout, player two's fourth staging spot is at (7, 4), the same point as the pause button. In the flipped layout, player one's fourth spot sits there instead. Whatever layering currently resolves that overlap will resolve it the same way. It is just the other player's spot now, so I leave the button where it is.

oneSide is meant to be -1 or 1. Other values would scale every per-player y, not just mirror it. Since BuildBattle is private and only the two entry points call it, I document the two meaningful values in its summary instead of adding a check. With 0 everything would collapse onto the middle line, but nothing can pass that.

What has to change beyond the builder is comments. The file header says it registers "both scene builders" and that "Both scene builders end with Common". With three keys that is no longer accurate, so I reword it to say the battle is registered twice and every builder ends with Common. The slot, staging, turn bar and information comments quoted fixed y values for the sides. They now state those values for oneSide -1 and say they swap for 1. The pause button comment stays true as written.

Whether the battle scripts themselves behave when player one is drawn at the top still has to be checked. BattleManager probably moves cards to the positions in playerOneSlotPositions and playerTwoSlotPositions and to the staging objects, and those all carry the flipped values, so cards should follow. But any script that hard-codes a direction, for instance an attack animation that always travels upwards for player one, would still assume the old orientation. That is outside this builder, and any needed change there would be separate from the scene layout.

A test of the builder should load "Battle" and pin down that every named object is at the same position as before. It should check P1Staging1 at (7, -1), P2Staging4 at (7, 4), P1TurnBar at (0, -3.5), P2Picture at (-7, 4), and the two slot arrays at y -2 and y 2. It should then load "BattleFlipped" and check that each of those y values is negated while x, names and parentage are identical. It should also confirm that ResultDialog, the pause button and the cameras are unchanged between the two scenes.

@@ -1,10 +1,12 @@
 /*
- * Builds the campaign and battle scenes and the card prefab they share, and registers both scene
- * builders under their names in Engine.Scenes. Each builder makes objects with the Make, Text,
- * Button and Prefab helpers from Scenes.cs and hands them to the fields of the managers that run
- * the scene. Battle gets its card through CardPrefab, which calls CardViewPrefab, so each card
- * prefab carries its own large view; the card screens in CardScenes.cs call CardPrefab too. Both
- * scene builders end with Common, after their own objects exist.
+ * Builds the campaign and battle scenes and the card prefab they share, and registers the scene
+ * builders under their names in Engine.Scenes. The battle is registered twice: "Battle" puts
+ * player one's side at the bottom and "BattleFlipped" mirrors it so player one's side is at the
+ * top. Each builder makes objects with the Make, Text, Button and Prefab helpers from Scenes.cs
+ * and hands them to the fields of the managers that run the scene. Battle gets its card through
+ * CardPrefab, which calls CardViewPrefab, so each card prefab carries its own large view; the card
+ * screens in CardScenes.cs call CardPrefab too. Every scene builder ends with Common, after its
+ * own objects exist.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +16,14 @@
 {
 	/// <summary>
 	/// Called from Register in Scenes.cs; the keys are the scene names used to load them, e.g.
-	/// ServerHelper fades to "Battle", so renaming a key breaks those loads.
+	/// ServerHelper fades to "Battle", so renaming a key breaks those loads. "BattleFlipped" is
+	/// the same battle mirrored top to bottom, for a client that plays as player two.
 	/// </summary>
 	static void RegisterBattle()
 	{
 		Engine.Scenes["Campaign"] = Campaign;
 		Engine.Scenes["Battle"] = Battle;
+		Engine.Scenes["BattleFlipped"] = BattleFlipped;
 	}
 
 	static void Campaign()
@@ -50,31 +54,55 @@
 		Common();
 	}
 
+	// Player one's side at the bottom and player two's at the top.
 	static void Battle()
 	{
+		BuildBattle(-1);
+	}
+
+	// The same battle mirrored top to bottom, so a client playing as player two sees its own
+	// cards, staging spots, turn bar and information along the bottom edge.
+	static void BattleFlipped()
+	{
+		BuildBattle(1);
+	}
+
+	/// <summary>
+	/// Builds the battle with player one's side towards oneSide: -1 puts it below the middle line
+	/// and 1 above it, and player two always takes the other side. Only the y positions of the
+	/// per-player objects depend on the side; x positions, names, creation order and the shared
+	/// objects are the same either way.
+	/// </summary>
+	static void BuildBattle(float oneSide)
+	{
+		float twoSide = -oneSide;
 		BattleManager battle = Make<BattleManager>("BattleManager");
 		// Seven slots a side, 1.8 apart from x -7: i 0 gives -7 and i 6 gives -7 + 10.8 = 3.8.
-		// Player one's row is at y -2, and player two's row is mirrored at y 2.
-		battle.playerOneSlotPositions = Enumerable.Range(0, 7).Select(i => new Vector3(-7 + 1.8f * i, -2, 0)).ToArray();
-		battle.playerTwoSlotPositions = Enumerable.Range(0, 7).Select(i => new Vector3(-7 + 1.8f * i, 2, 0)).ToArray();
+		// Each row is 2 from the middle line, so player one's row is at y -2 and player two's is
+		// mirrored at y 2 when oneSide is -1, and the other way round when it is 1.
+		battle.playerOneSlotPositions = SlotRow(2 * oneSide);
+		battle.playerTwoSlotPositions = SlotRow(2 * twoSide);
 		// A new card prefab is built for this scene, and the battle keeps only its Card component.
 		battle.cardPrefab = CardPrefab().GetComponent<Card>();
 		battle.p1Staging = new GameObject[4];
 		battle.p2Staging = new GameObject[4];
 		battle.p1StagingCountDown = new TextMesh[4];
 		battle.p2StagingCountDown = new TextMesh[4];
-		// Four staging spots per player down the right edge at x 7. Player one's run from y -1
-		// down to -4 and player two's from 1 up to 4. Each has its countdown text as a child at
-		// its centre, and index i in the staging and countdown arrays names the same spot.
+		// Four staging spots per player down the right edge at x 7, running outwards from the
+		// middle line on each player's side: with oneSide -1 player one's run from y -1 down to
+		// -4 and player two's from 1 up to 4, and with oneSide 1 the two runs swap. Each has its
+		// countdown text as a child at its centre, and index i in the staging and countdown
+		// arrays names the same spot.
 		for (int i = 0; i < 4; i++)
 		{
-			battle.p1Staging[i] = Make<SpriteRenderer>("P1Staging" + (i + 1), 7, -1 - i).gameObject;
+			battle.p1Staging[i] = Make<SpriteRenderer>("P1Staging" + (i + 1), 7, oneSide * (1 + i)).gameObject;
 			battle.p1StagingCountDown[i] = Text("P1CountDown" + (i + 1), 0, 0, battle.p1Staging[i].transform);
-			battle.p2Staging[i] = Make<SpriteRenderer>("P2Staging" + (i + 1), 7, 1 + i).gameObject;
+			battle.p2Staging[i] = Make<SpriteRenderer>("P2Staging" + (i + 1), 7, twoSide * (1 + i)).gameObject;
 			battle.p2StagingCountDown[i] = Text("P2CountDown" + (i + 1), 0, 0, battle.p2Staging[i].transform);
 		}
-		battle.playerOneTurnbar = Make<SpriteRenderer>("P1TurnBar", 0, -3.5f);
-		battle.playerTwoTurnbar = Make<SpriteRenderer>("P2TurnBar", 0, 3.5f);
+		// Each turn bar sits 3.5 from the middle line on its player's side.
+		battle.playerOneTurnbar = Make<SpriteRenderer>("P1TurnBar", 0, 3.5f * oneSide);
+		battle.playerTwoTurnbar = Make<SpriteRenderer>("P2TurnBar", 0, 3.5f * twoSide);
 		battle.pausedScreen = Make<PausedButton>("PausedScreen").gameObject;
 		battle.pausedScreen.AddComponent<Collider>();
 		battle.matchResultDialogPrefab = Prefab("ResultDialog", root =>
@@ -101,16 +129,19 @@
 			Button(ButtonType.SHARE_BUTTON, 0, -3, root.transform);
 		});
 		BattleInformation info = Make<BattleInformation>("BattleInformation");
-		// Player one's name, HP and picture line up along y -4 and player two's along y 4, beside
-		// the bottom and top card rows.
-		info.playerOneNameText = Text("P1Name", -5, -4);
-		info.playerOneHPText = Text("P1HP", -3, -4);
-		info.playerOneHPLeftText = Text("P1HPLeft", -1, -4);
-		info.playerTwoNameText = Text("P2Name", -5, 4);
-		info.playerTwoHPText = Text("P2HP", -3, 4);
-		info.playerTwoHPLeftText = Text("P2HPLeft", -1, 4);
-		info.playerOnePicture = Make<SpriteRenderer>("P1Picture", -7, -4);
-		info.playerTwoPicture = Make<SpriteRenderer>("P2Picture", -7, 4);
+		// Each player's name, HP and picture line up 4 from the middle line on that player's
+		// side, beside its card row: with oneSide -1 player one's along y -4 and player two's
+		// along y 4, and with oneSide 1 the other way round.
+		float oneInfo = 4 * oneSide;
+		float twoInfo = 4 * twoSide;
+		info.playerOneNameText = Text("P1Name", -5, oneInfo);
+		info.playerOneHPText = Text("P1HP", -3, oneInfo);
+		info.playerOneHPLeftText = Text("P1HPLeft", -1, oneInfo);
+		info.playerTwoNameText = Text("P2Name", -5, twoInfo);
+		info.playerTwoHPText = Text("P2HP", -3, twoInfo);
+		info.playerTwoHPLeftText = Text("P2HPLeft", -1, twoInfo);
+		info.playerOnePicture = Make<SpriteRenderer>("P1Picture", -7, oneInfo);
+		info.playerTwoPicture = Make<SpriteRenderer>("P2Picture", -7, twoInfo);
 		Make<Video>("Video");
 		Make<FadeScene>("FadeScene");
 		// CamScale gets seven layer cameras plus a dialog camera and an effect camera, each a
@@ -131,6 +162,12 @@
 		// its own collider.
 		Button(ButtonType.PAUSED_BUTTON, 7, 4);
 		Common();
+	}
+
+	// One player's row of seven card slots at height y, 1.8 apart from x -7 to 3.8.
+	static Vector3[] SlotRow(float y)
+	{
+		return Enumerable.Range(0, 7).Select(i => new Vector3(-7 + 1.8f * i, y, 0)).ToArray();
 	}
 
 	// The card as the battle and the card screens use it, with its large view.
